Pressing Escape in a vertical grid editor can throw away more of a recording than the key cancelled. A SetValueAction just below the keystroke is dropped even when it was recorded on a control outside any vertical grid. Keys typed after Escape vanish along with it, and the clean-up removes unrelated actions if the element's filter has already taken the keystroke off the stack. Only the cancelled edit should go: a lone Escape stays, "abc{Escape}" still disappears, and a recording must keep everything else the user did, or playback will not match.

The Escape clean-up runs once the element filter has finished with the newest action. Today it asks three things: whether the action's element is a DXTechnologyElement whose DXParent is a VerticalGridTechnologyElement, whether the action is a SendKeysAction whose text contains "{Escape}", and whether actionStack.Peek(1) is a SetValueAction. If all three hold, it calls Pop(1), and if the text is anything other than exactly "{Escape}" it also pops the top of the stack. The intention is sound, because Escape abandons the edit and the value should not be replayed. The trouble is that each step trusts something it never verifies.

The first unverified assumption is position. Peek(1) is the action directly under the keystroke only if the keystroke is still on top. The comment beside the call says the clean-up sees the stack as the filter left it, and a filter is free to pop or replace what it was given. Suppose the stack holds a SetValueAction X, then a SetValueAction Y, then the keystroke "abc{Escape}", and the filter removes the keystroke. Peek(1) now answers X, so X is removed, and the following Pop() takes Y as well. Neither of them was what the clean-up meant to touch.

The second assumption is ownership. The present test looks at the type of the action under the keystroke and nothing else. A SetValueAction recorded on a text box elsewhere on the form satisfies it just as well as one recorded on the grid's editor. Escape in the grid does not undo that text box, so dropping its value leaves the recording with a gap that only shows up on playback.

The third assumption is about the order of the keys. Contains says Escape is somewhere in the text, and the comparison with "{Escape}" only separates a lone Escape from everything else. With a pending value underneath, "{Escape}abc" is treated like "abc{Escape}": the whole keystroke goes. In the second case that is right, because abc was typed into an edit that Escape then abandoned. In the first case abc comes after the cancellation and is new input, so losing it is wrong.

For position, I compare actionStack.Peek() with lastAction by reference and leave the stack alone when they differ. This is the narrowest question that matters, since the clean-up reasons about the neighbour of one particular action. Moving the clean-up ahead of the filter chain would also guarantee position, but then every filter would see a stack with the SetValueAction or the keystroke already gone, and that changes far more than this problem needs.

The reference comparison relies on the caller handing over the same object that sits on top of the stack. DXActionFilter passes the stack and an action together, and the action is probably what it has just peeked, but I want that confirmed, because a copy would silently switch the clean-up off. The existing use of Peek(1) makes the same assumption about position anyway, only without checking it.

For ownership, I accept a SetValueAction when its element is a VerticalGridElementBaseTechnologyElement or an editor whose DXParent is a vertical grid. Demanding that the value and the keystroke share exactly the same element looks tidier, but a value typed in the editor may well be recorded against the grid element behind it, and a strict match would then stop cancelling values that are rightly cancelled today. Both types are already tested in this class, so the rule stays in familiar terms.

That choice has a limit I accept knowingly: with two vertical grids on a form, a value from one grid directly under an Escape in the other still counts as belonging. Telling them apart needs dependable equality between the grid elements, which I would have to check first. The present behaviour in that case is the same, so nothing gets worse. A value recorded on a child of an editor's popup is the opposite risk, as it would now be kept; it is probably recorded on the editor itself, but it deserves a look.

For key order, the rule I settle on is that the first Escape ends the edit. The keystroke is discarded only when something precedes that Escape and nothing follows it. I take its index with an ordinal IndexOf, which matches the ordinal behaviour of Contains, and the marker has eight characters. For "abc{Escape}" the index is 3 and 3 plus 8 equals the length of 11, so the keystroke goes, as today. For "{Escape}" the index is 0, so it stays, also as today.

The other shapes change. "{Escape}abc" has index 0, so the SetValueAction is removed and the keystroke is kept, where today both go. "abc{Escape}def" has index 3, and 11 is short of the length of 14, so it is kept whole; replaying it types abc, cancels it and then types def, which is what the user did. "{Escape}{Escape}" is kept too, because the second Escape no longer acts on the edit that the first one closed and may well dismiss something else.

I considered trimming the text so that "abc{Escape}def" would become "{Escape}def". It would read more neatly, but it means rewriting a recorded action in place, and the untrimmed text already plays back to the same outcome. I also considered treating Enter or Tab before the Escape as committing the value. In a multi-line editor Enter is just a new line and Escape still abandons it, so a rule based on key names would guess wrong there, and I leave that case alone.

The method keeps its name and signature, and it still acts only when there is a pending SetValueAction; an Escape without one leaves the stack as it is. The call stays where it is, between the filter chain and the edit-value observer, so the observer still sees the result. I do split the element test and the key test into small helpers, since the editor check is now needed both for the keystroke and for the value. The comments that describe the clean-up have to follow, because the summary promises that Escape with any other keys is popped, and that stops being true.

Tests should start with a SetValueAction on a vertical grid editor under each of the five texts, asserting that the value always goes and that only "abc{Escape}" takes the keystroke with it. A second group puts a SetValueAction from a text box outside any vertical grid under the same keystrokes and expects both actions to survive. One more case records the value on a vertical grid element instead of the editor and expects it to be cancelled as before.

The position check needs its own test: a stack with two SetValueActions on the grid and a lastAction that is no longer on it. Passing "abc{Escape}" as that lastAction must leave both values in place, where the present lines would remove both. An Escape whose neighbour is some other kind of action should leave everything untouched, which guards against the clean-up becoming broader than it is now.

@@ -3,8 +3,9 @@
  * runs two clean-ups that apply whatever the element. The else-if chain runs at most one filter,
  * and the first matching type test wins, so the order of tests decides where overlapping element
  * kinds go. After dispatch, an Escape keystroke in a vertical grid editor removes a pending
- * SetValueAction, and the edit-value observer corrects recent SetValueActions. ProcessRule returns
- * false in every case.
+ * SetValueAction of a vertical grid, provided the filter left the keystroke on top of the stack.
+ * Values of other controls and keys typed after the Escape are kept. Then the edit-value observer
+ * corrects recent SetValueActions. ProcessRule returns false in every case.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     class LastActionManager
     {
+        // The Escape key as it is written in the text of a SendKeysAction.
+        const string EscapeKeyText = "{Escape}";
+
         public static bool ProcessRule(IUITestActionStack actionStack, UITestAction lastAction)
         {
             // Most filters below re-read the target through actionStack.Peek(); only the pivot
@@ -208,8 +212,9 @@
             }
             else if (targetElement is VerticalGridElementBaseTechnologyElement)
             {
-                // Vertical grid elements get lastAction as well; the Escape clean-up after the
-                // chain also targets elements whose DXParent is a vertical grid.
+                // Vertical grid elements get lastAction as well. The Escape clean-up after the
+                // chain starts from editors whose DXParent is a vertical grid, and cancels values
+                // recorded either on such an editor or on one of these elements.
                 VerticalGridElementActionFilter.ProcessRule(actionStack, lastAction);
             }
             else if (targetElement is TreeListElementBaseTechnologyElement)
@@ -253,7 +258,8 @@
                 TokenEditActionFilter.ProcessRule(actionStack);
             }
 
-            // Runs after the element filter, so it sees the stack as that filter left it.
+            // Runs after the element filter, so it sees the stack as that filter left it. It does
+            // nothing when the filter has taken lastAction off the top.
             IfElementIsVerticalGridControlActiveEditorCancelPostValue(actionStack, lastAction);
             // Runs for every action, whether or not any branch above matched.
             EditValueChangedEventObserver.Observer.CorrectRecentSetValueActions(actionStack);
@@ -263,24 +269,75 @@
 
         /// <summary>
         /// Handles Escape in an editor whose DXParent is a vertical grid. A SetValueAction directly
-        /// under the keystroke is removed, cancelling the value the edit would have posted. If the
-        /// keys were exactly "{Escape}", the keystroke stays on the stack; if Escape came with
-        /// other keys, such as "abc{Escape}", the keystroke is popped too.
+        /// under the keystroke is removed, cancelling the value the edit would have posted, but
+        /// only if that value was recorded in a vertical grid. The keystroke is popped too when it
+        /// holds nothing but the cancelled input, as in "abc{Escape}". It stays on the stack when
+        /// it is a lone "{Escape}" or when more keys follow the first Escape, as in "{Escape}abc".
         /// </summary>
         protected static void IfElementIsVerticalGridControlActiveEditorCancelPostValue(IUITestActionStack actionStack, UITestAction lastAction)
         {
-            if (lastAction.UIElement is DXTechnologyElement && (lastAction.UIElement as DXTechnologyElement).DXParent is VerticalGridTechnologyElement)
-            {
-                if (lastAction is SendKeysAction && lastAction.ValueAsString.Contains("{Escape}"))
-                    if (actionStack.Peek(1) is SetValueAction)
-                    {
-                        actionStack.Pop(1);
-                        if (lastAction.ValueAsString != "{Escape}")
-                        {
-                            actionStack.Pop();
-                        }
-                    }
-            }
+            if (!(lastAction is SendKeysAction) || !IsVerticalGridEditor(lastAction.UIElement))
+            {
+                return;
+            }
+
+            string keys = lastAction.ValueAsString;
+            int escapeIndex = keys.IndexOf(EscapeKeyText, StringComparison.Ordinal);
+            if (escapeIndex < 0)
+            {
+                return;
+            }
+
+            // The positions used below count from the keystroke. If the element filter has removed
+            // or replaced it, they would point at unrelated actions.
+            if (!object.ReferenceEquals(actionStack.Peek(), lastAction))
+            {
+                return;
+            }
+
+            // A value set outside the vertical grid is not undone by Escape in its editor.
+            SetValueAction pendingValue = actionStack.Peek(1) as SetValueAction;
+            if (pendingValue == null || !IsVerticalGridValueTarget(pendingValue.UIElement))
+            {
+                return;
+            }
+
+            actionStack.Pop(1);
+            if (HoldsOnlyCancelledInput(keys, escapeIndex))
+            {
+                actionStack.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element is an editor placed directly in a vertical grid.
+        /// </summary>
+        static bool IsVerticalGridEditor(UITechnologyElement element)
+        {
+            DXTechnologyElement dxElement = element as DXTechnologyElement;
+            return dxElement != null && dxElement.DXParent is VerticalGridTechnologyElement;
+        }
+
+        /// <summary>
+        /// Tells whether a value recorded on the element belongs to a vertical grid. The value may
+        /// be recorded on the active editor or on the grid element that the editor stands for.
+        /// </summary>
+        static bool IsVerticalGridValueTarget(UITechnologyElement element)
+        {
+            return element is VerticalGridElementBaseTechnologyElement || IsVerticalGridEditor(element);
+        }
+
+        /// <summary>
+        /// Tells whether the keys are text followed by a single closing Escape. The first Escape
+        /// ends the edit, so whatever comes after it is new input that has to be played back.
+        /// </summary>
+        /// <param name="keys">The text of the keystroke.</param>
+        /// <param name="escapeIndex">The position of the first Escape in that text.</param>
+        static bool HoldsOnlyCancelledInput(string keys, int escapeIndex)
+        {
+            bool textPrecedesEscape = escapeIndex > 0;
+            bool escapeIsLastKey = escapeIndex + EscapeKeyText.Length == keys.Length;
+            return textPrecedesEscape && escapeIsLastKey;
         }
     }
 }
